The mall sub-scene repeats the same steps in several handlers. The home and VIP exits are the same sequence with a different target name, and both backpack exits spell out the same jump notification. Hiding the gacha, toggling the two backgrounds, and taking the mall away or bringing it back are also written out wherever they are needed. A future change to any of these steps can easily miss one copy and leave the player on a half-restored screen. Each sequence should be stated once, with navigation, ordering and on-screen behaviour exactly as they are today.

HomeOnClick and VipOnClick are the clearest case. Each dispatches JumpSubScene with a target name, asks the current SceneHome to take its character model back, sets IsDone, and releases the global input lock if it is held. The comment in VipOnClick says as much: same steps as HomeOnClick, but the jump target is "vip". When a comment has to explain that two bodies are equal, the equality belongs in the code. The only real input is the string.

The two backpack handlers share a smaller piece. MallTurnBackpack and GachaTurnBackpack both build the same event with "backpack", dispatch it, and then set IsDone. Neither resets the character control or touches the input lock, and the existing comment in MallTurnBackpack presents that as a difference from the home exit. So there are two levels of sharing here: the notification, common to all four handlers, and the full exit, common to home and VIP only.

The gacha side has its own repetition. GachaTurnBackpack, CloseGacha and RestartGacha all switch off _sceneGacha and then _panelGacha. GachaTurnBackpack and CloseGacha switch both backgrounds on, OpenGacha switches them off, and the failure branch of the gacha load switches them on again. OpenGacha and that failure branch are mirror images: store panel, home background, second background, ESC listener, once in the hiding direction and once in the showing direction.

The cost is in the next change rather than in today's behaviour. If someone adds a third thing to hide while the gacha is up, they have to remember the opening, the normal close, the backpack exit and the failed load. The failed load is the one most likely to be forgotten, since it only runs when the asset does not arrive, and a miss there leaves the mall partly hidden.

I want one method for the notification, DispatchJump, and one for the home and VIP exit, LeaveMall. The tempting shortcut is to set IsDone inside the notification too, since every caller sets it. I decide against that because the order would shift: today the home and VIP exits call ResetCharCtrl after the dispatch and before IsDone becomes true. IsDone is probably read by the scene framework, and its setter may do more than store a flag. Leaving the assignment with the callers costs one line each and keeps the order intact.

Another option is a single exit method with a flag saying whether to reset the character and release the lock. That would cover all four handlers, but a bare true or false at the call would hide a distinction the present comments take care to explain. Two small methods with different names say it better, and the comment in MallTurnBackpack can then contrast itself with LeaveMall, where those steps actually live.

Take the VIP button as an example. Today VipOnClick dispatches JumpSubScene with the value "vip", resets the character control if the current scene is a SceneHome, sets IsDone, and clears the lock if it is set. Afterwards it calls LeaveMall with "vip", which performs those four steps in that order. The home button passes "start_menu" and gets the same sequence. If the current scene is not a SceneHome, the cast gives null and the reset is skipped, while the dispatch, IsDone and the lock release still happen, as they do now.

For the gacha side I use HideGacha for the instance and its panel, SetBackgroundActive for the two backgrounds, and SetMallActive for the store panel, the backgrounds and the ESC listener together. SetMallActive takes a bool because its two uses really are opposites, and having both directions in one body makes it hard to add something to one and forget the other. With false it removes the ESC listener; with true it adds it.

A failed gacha load shows the symmetry. OpenGacha calls SetMallActive(false), so the panel and both backgrounds go off and the ESC listener is detached. If the load then returns an exception, the error is logged and SetMallActive(true) turns the panel and both backgrounds on and attaches the listener again. That is the same set of calls in the same order as today, in both directions.

CloseGacha looks like a third user of SetMallActive, but I leave it out on purpose. It attaches the ESC listener first, dispatches ChangeGacha, and only then shows the backgrounds and calls InitUI, and it brings the store panel back through SwitchPanel("panel_mall") rather than SetActive. Forcing it through the shared method would move the listener and the backgrounds relative to the dispatch and add a SetActive call that is not there now. It can share HideGacha and SetBackgroundActive without any of that.

None of the new gacha-side methods checks for null. The lines they replace call SetActive on the gacha objects, the backgrounds and the store panel directly, so a missing object fails today and must keep failing in the same way. Quietly skipping a missing background would be a behaviour change dressed up as tidying. I note on HideGacha that both objects must already exist, so nobody reaches for it before the first gacha has loaded.

One comment does become wrong. The summary on _homeBackground says that OpenGacha, CloseGacha and GachaTurnBackpack call SetActive on it directly. After this, the call sits in SetBackgroundActive, so the summary has to name that method. The reason it gives, that the reference must be injected before any gacha flow starts, still holds. The other comments around these places describe outcomes and remain accurate.

Callers should notice nothing. SceneHome assigns HomeBackground and Background and calls InitUI, and none of those members changes. The new methods are all private, the four handlers keep their names and signatures so their subscriptions still bind, and the event still carries the same type code and string value.

A test worth having would record the order of effects rather than just the final state. For home and VIP, it should pin the target value, that the character reset happens after the dispatch and before IsDone, and that a held input lock is released. For both backpack exits, it should pin "backpack" and that there is no character reset. For the gacha, opening followed by a failed load should end with the store panel and both backgrounds active and exactly one ESC listener attached, and a normal close should dispatch ChangeGacha before the backgrounds return.

@@ -75,8 +75,8 @@
 		/// </summary>
 		private GachaScript _gachaScript = null;
 		/// <summary>
-		/// Injected through the setter and toggled opposite to the gacha scene; OpenGacha,
-		/// CloseGacha and GachaTurnBackpack call SetActive on it directly, so it must be set before
+		/// Injected through the setter and toggled opposite to the gacha scene;
+		/// SetBackgroundActive uses it without a null check, so it must be set before
 		/// any gacha flow starts.
 		/// </summary>
 		private GameObject _homeBackground = null;
@@ -389,15 +389,28 @@
 			}
 		}
 
-		/// click home btn event
-		private void HomeOnClick(PanelStoreEvent e){
-			// Passes "start_menu" as the target to listeners of Event. Then SceneHome takes back
-			// the character model that InitUI moved, IsDone marks the sub-scene finished, and the
-			// global input lock is released if it is set.
+		/// <summary>
+		/// 通知監聽者要跳轉的子場景
+		/// Only dispatches; callers set IsDone themselves, because LeaveMall hands the character
+		/// model back between the two steps.
+		/// </summary>
+		/// <param name="target">Name of the sub-scene to jump to</param>
+		private void DispatchJump(string target){
 			Event.Dispatch(
-			(byte)SubSceneMallEvent.JumpSubScene,
-			new SubSceneMallEvent( "start_menu" )
+				(byte)SubSceneMallEvent.JumpSubScene,
+				new SubSceneMallEvent( target )
 			);
+		}
+
+		/// <summary>
+		/// 離開商城並跳轉到指定的子場景
+		/// </summary>
+		/// <param name="target">Name of the sub-scene to jump to</param>
+		private void LeaveMall(string target){
+			// Passes the target to listeners of Event. Then SceneHome takes back the character
+			// model that InitUI moved, IsDone marks the sub-scene finished, and the global input
+			// lock is released if it is set.
+			DispatchJump( target );
 
 			var act = SingletonBase<SceneManager>.Instance.CurScene as SceneHome;
 			if(act != null)
@@ -411,23 +424,14 @@
 			}
 		}
 
+		/// click home btn event
+		private void HomeOnClick(PanelStoreEvent e){
+			LeaveMall( "start_menu" );
+		}
+
 		/// click vip btn event
 		private void VipOnClick(PanelStoreEvent e){
-			// Same steps as HomeOnClick, but the jump target is "vip".
-			Event.Dispatch(
-			(byte)SubSceneMallEvent.JumpSubScene,
-			new SubSceneMallEvent( "vip" )
-			);
-
-			var act = SingletonBase<SceneManager>.Instance.CurScene as SceneHome;
-			if(act != null)
-			{
-				act.ResetCharCtrl();
-			}
-			IsDone = true;
-			if(SingletonBase<SceneGlobal>.Instance.InputKey.Lock){
-				SingletonBase<SceneGlobal>.Instance.InputKey.Lock = false;
-			}
+			LeaveMall( "vip" );
 		}
 
 
@@ -486,11 +490,8 @@
 		/// <param name="e">Panel Store Event</param>
 		private void MallTurnBackpack(PanelStoreEvent e){
 			// Jumps to the backpack without resetting the character control or releasing the input
-			// lock, unlike HomeOnClick.
-			Event.Dispatch(
-				(byte)SubSceneMallEvent.JumpSubScene,
-				new SubSceneMallEvent( "backpack" )
-			);
+			// lock, unlike LeaveMall.
+			DispatchJump( "backpack" );
 
 			IsDone = true;
 		}
@@ -520,16 +521,11 @@
 			// This listener is attached only after the gacha panel loads, so the gacha scene and
 			// panel exist by the time it fires. It restores the backgrounds, plays the home music
 			// if it has loaded, and then jumps to the backpack.
-			_sceneGacha.SetActive(false);
-			_panelGacha.SetActive(false);
-			_homeBackground.SetActive(true);
-			_background.SetActive(true);
+			HideGacha();
+			SetBackgroundActive(true);
 			
 			if(_audioHomeCrtl != null)	_audioHomeCrtl.Play();
-			Event.Dispatch(
-				(byte)SubSceneMallEvent.JumpSubScene,
-				new SubSceneMallEvent( "backpack" )
-			);
+			DispatchJump( "backpack" );
 
 			IsDone = true;
 		}
@@ -611,10 +607,7 @@
 			// Hides the mall and its backgrounds and stops ESC handling. The first opening loads
 			// the prefab and OnGachaLoaded finishes the setup; later openings reactivate the
 			// cached scene and panel here.
-			_panelMall.SetActive(false);
-			_homeBackground.SetActive(false);
-			_background.SetActive(false);
-			SingletonBase<SceneGlobal>.Instance.Event.RemoveListener((byte)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
+			SetMallActive(false);
 
 			if(!_sceneGacha){
 				LoadGachaPrefab();
@@ -644,16 +637,14 @@
 			// Reverses OpenGacha: hides the gacha, restores ESC, dispatches ChangeGacha with no
 			// value, shows the backgrounds, places the model again through InitUI, switches to the
 			// mall panel and plays the home music.
-			_sceneGacha.SetActive(false);
-			_panelGacha.SetActive(false);
+			HideGacha();
 			SingletonBase<SceneGlobal>.Instance.Event.AddListener((byte)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
 			Event.Dispatch(
 				(byte) SubSceneMallEvent.ChangeGacha,
 				new SubSceneMallEvent( )
 			);
 
-			_homeBackground.SetActive(true);
-			_background.SetActive(true);
+			SetBackgroundActive(true);
 			InitUI();
 
 			SingletonBase<PanelManager>.Instance.SwitchPanel( "panel_mall" );
@@ -674,8 +665,40 @@
 		private void RestartGacha(ShopEvent e){
 			// Only hides the gacha; it shows again when the next successful PickupReply calls
 			// OpenGacha.
+			HideGacha();
+		}
+
+		/// <summary>
+		/// 隱藏Gacha場景與Panel
+		/// Both must already exist, so this is only for handlers that run after a gacha has opened.
+		/// </summary>
+		private void HideGacha(){
 			_sceneGacha.SetActive(false);
 			_panelGacha.SetActive(false);
+		}
+
+		/// <summary>
+		/// 切換家園背景與裝飾背景的顯示
+		/// </summary>
+		private void SetBackgroundActive(bool active){
+			_homeBackground.SetActive(active);
+			_background.SetActive(active);
+		}
+
+		/// <summary>
+		/// 切換商城的Panel、背景與ESC監聽
+		/// CloseGacha does not use this, because it dispatches ChangeGacha before the backgrounds
+		/// return and shows the panel through SwitchPanel.
+		/// </summary>
+		/// <param name="active">false when the gacha takes over, true when the mall comes back</param>
+		private void SetMallActive(bool active){
+			_panelMall.SetActive(active);
+			SetBackgroundActive(active);
+			if(active){
+				SingletonBase<SceneGlobal>.Instance.Event.AddListener((byte)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
+			}else{
+				SingletonBase<SceneGlobal>.Instance.Event.RemoveListener((byte)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
+			}
 		}
 
 		/// <summary>
@@ -717,10 +740,7 @@
 				TitanUtil.Log.Error(assetException.ToString());
 				// Without the gacha scene the mall comes back: what OpenGacha turned off is
 				// turned on again.
-				_panelMall.SetActive(true);
-				_homeBackground.SetActive(true);
-				_background.SetActive(true);
-				SingletonBase<SceneGlobal>.Instance.Event.AddListener((byte)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
+				SetMallActive(true);
 			}else{
 				_sceneGacha = Object.Instantiate(assetData.Asset) as GameObject;
 				// Parented under this sub-scene, so the instance is deactivated and destroyed
